The start tests check the clock on only two paths: no backend configured, and a local backend that answers GetUTCTime with SUCCESS. Nothing checks what a session does when the configured backend fails. It might answer 404 or 500, send a non-SUCCESS message, or not listen at all. A game that trusts a failed answer would run on a wrong clock and break anything that depends on time. The success case also never shows that the server was actually asked. Each failure mode needs its own case, showing that the device clock is used and that the server was consulted.

One fact method covers the time behaviour today, TimeComesFromTheServerElseFromTheDeviceClock, and it does two jobs in a row. First it starts a plain GameSession and checks that TimeStampManager.Instance.UTCTime falls between DateTime.UtcNow readings taken before and after the start. Then it probes a free loopback port with a TcpListener and starts an HttpListener there. A Task.Run loop answers paths ending in GetUTCTime with status 200 and a SUCCESS body whose Now is 2001-02-03T04:05:06Z, and every other path with 404 and an empty body. A second session is started against that server through the host=url constructor argument. After a 50 ms sleep the test checks that UTCTime lies between fetched plus 50 ms and fetched plus the wall time since just before the start.

That is the happy path plus the no-server path. The header comment promises that UTCTime follows the server "when one is configured, and otherwise the device clock", but a configured server that fails falls in neither branch the test exercises. The fake server can only ever answer 200 with SUCCESS, because both the status and the body are literals inside the loop. Adding a failure case therefore means copying the probe, the listener and the whole loop with different literals, and that awkwardness is probably why the case was never written.

There is a second weakness. The success case proves the server was used only indirectly, through the 2001 range. A failure case has no such signal. If a session under a broken configuration skipped the request altogether, perhaps because it misparsed the host=url argument, UTCTime would still read the device clock, and a naive fallback test would pass for the wrong reason. The server has to record that it was asked.

I want the fake backend to become a reusable piece that takes the status and the JSON body to send for GetUTCTime and counts those requests. A small nested class implementing IDisposable fits best. The existing using block already relies on disposal to stop the listener, since GetContext throws once it is closed and that ends the loop. Keeping the server's lifetime inside one using statement preserves that shutdown. I call the class TimeServer. Its HttpListener field keeps the name server and its port field keeps the name port, so the prefix setup, the Start call, the Task.Run loop and the GetContext line keep their present shape and indentation inside the constructor. The only changes in the loop are that GetUTCTime requests bump a counter through Interlocked.Increment, and that the status and body come from the constructor arguments rather than literals. Every other path still gets 404 and an empty body, exactly as now.

The counter is read through Volatile.Read in a Hits property, because the loop runs on a pool thread. The increment happens before the response is closed, so by the time the game has its answer, and so presumably by the time Start returns, the count is already visible. The current success assertions right after Start suggest the time fetch probably completes within Start. I only assert Hits > 0, not an exact count, in case the game retries a failed request.

I considered a static helper returning the listener and the port through out parameters. That would leave the caller managing shutdown and the counter separately. The disposable object keeps the port, the backend string, the counter and the shutdown together.

The port probe becomes a static FreePort method carrying the existing comment about binding to port 0. Its body is the same four TcpListener lines, ending in return port. The "game-backend.example=http://127.0.0.1:" + port construction moves into a static BackendAt helper, which is where the comment about the second constructor argument now lives. Both TimeServer and the new unreachable-server case use it, so the host string still appears in one place and the session sees exactly the argument it sees today. The SUCCESS body becomes a const string, ServerTime, so it can feed InlineData attributes.

The device-clock check becomes a static AssertDeviceClock(GameSession session) that takes the session unstarted. It reads DateTime.UtcNow, starts the session in a using block, and asserts UTCTime is in range before the block closes, which is exactly the old inline check. Taking the session unstarted keeps the first case as new GameSession() with no arguments. I do not assume GameSession(null, null) behaves the same as the parameterless constructor.

The combined method splits into four cases. TimeComesFromTheDeviceClockWithoutAServer keeps the original comment and calls AssertDeviceClock(new GameSession()). TimeComesFromTheServerWhenItAnswers wraps the unchanged started/fetched/sleep/InRange lines in a TimeServer answering 200 with ServerTime, and adds the Hits assertion right after Start. TimeFallsBackToTheDeviceClockWhenTheServerFails is a theory over three answers: 404 with the SUCCESS body, 500 with the SUCCESS body, and 200 with a FAILURE message that still carries the 2001 Now. TimeFallsBackToTheDeviceClockWhenNoServerListens configures a backend on a port that FreePort has just released and nothing rebinds, so the connection is refused.

The failure bodies deliberately keep the 2001 moment. If the game ignored the status code, or read Now without checking ResponseMessage, UTCTime would land near 2001-02-03 04:05:06. Checked against a before/after window in the 2020s, that fails loudly rather than passing by accident. That is why the 404 and 500 cases send the full SUCCESS body instead of an empty one: the status code alone must be what makes the answer unusable.

Here is what one case gives. With status 404 and the ServerTime body, the present lines have no test at all, because the fake server can only answer GetUTCTime with 200. Under the new theory, the GetUTCTime request counts one hit, the game receives 404 with the 2001 body, and UTCTime must fall between the before and after readings around Start. If the session took the body anyway, UTCTime would be about 2001-02-03T04:05:06, well below before, and the range check would fail. In the success case the expectations stay as today. With 300 ms elapsed, UTCTime must fall between fetched+50 ms and fetched+300 ms, and now Hits must also be at least 1.

Each failure case carries an edge. For the refused connection I rely on loopback refusing immediately rather than timing out, which is the usual behaviour. The port could in theory be grabbed by another process between the probe and the start, but the existing success case already accepts that same race. The FAILURE-message case is the strictest one, because it tests that the game reads ResponseMessage rather than trusting a 200 status. That is probably how the client is written, given that the success body carries the field, but it is exactly the kind of thing that still has to be confirmed by running it.

Nothing leaves the file's reach. TimeStampManager, GameSession and its two-argument constructor are used as they already are, and HttpListener, TcpListener, Task and Encoding come from imports already present. Interlocked and Volatile are written with their System.Threading prefix, as the file already does for Thread.Sleep. No existing check is dropped or loosened. The success range assertion and the no-server range assertion keep their bounds, and the success case gains the request-count check. The header comment changes to say UTCTime follows the server's answer only when it succeeds, and falls back to the device clock when no server is configured, when the answer has an error status or a non-SUCCESS message, and when nothing listens. The comment about GetContext throwing is reworded because the listener no longer has its own using block; Dispose closes it at the end of the TimeServer's using block.

@@ -2,8 +2,10 @@
  * Checks how a GameSession starts from its data directory. A fresh start shows Home and writes
  * data.sav. A second start on the same directory reads every edited save field back. A
  * hand-written older save is migrated and rewritten with Version 1.4.0. UTCTime follows a local
- * HTTP server's GetUTCTime answer when one is configured, and otherwise the device clock. Each
- * session is disposed at the end of its using block.
+ * HTTP server's GetUTCTime answer when one is configured and succeeds. It falls back to the device
+ * clock when no server is configured, when the server answers with an error status or a
+ * non-SUCCESS message, and when nothing listens at the configured address. Each session is
+ * disposed at the end of its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -119,24 +121,45 @@
         }
     }
 
-    [Fact]
-    public void TimeComesFromTheServerElseFromTheDeviceClock()
+    // The body the local server gives for GetUTCTime when it answers successfully.
+    const string ServerTime = "{\"ResponseMessage\":\"SUCCESS\",\"Now\":\"2001-02-03T04:05:06Z\"}";
+
+    [Fact]
+    public void TimeComesFromTheDeviceClockWithoutAServer()
     {
         // With no server configured, UTCTime must fall between the clock readings taken before and
         // after the start.
-        DateTime before = DateTime.UtcNow;
-        using (new GameSession().Start())
-        {
-            Assert.InRange(TimeStampManager.Instance.UTCTime, before, DateTime.UtcNow);
-        }
-
-        // Binding to port 0 lets the OS pick a free port, which is read and released for
-        // HttpListener to use.
+        AssertDeviceClock(new GameSession());
+    }
+
+    [Fact]
+    public void TimeFallsBackToTheDeviceClockWhenNoServerListens()
+    {
+        // The probed port is free again and nothing binds it, so the configured backend refuses
+        // the connection and the start gets no answer to take.
+        AssertDeviceClock(new GameSession(null, BackendAt(FreePort())));
+    }
+
+    // Binding to port 0 lets the OS pick a free port, which is read and released for
+    // HttpListener to use.
+    static int FreePort()
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using (HttpListener server = new HttpListener())
+        return port;
+    }
+
+    // A local HTTP server on a free loopback port that answers GetUTCTime with a chosen status
+    // and body and counts those requests. Disposing it closes the listener.
+    sealed class TimeServer : IDisposable
+    {
+        readonly HttpListener server = new HttpListener();
+        readonly int port = FreePort();
+        int hits;
+
+        public TimeServer(int status, string json)
         {
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
@@ -145,23 +168,44 @@
                 while (server.IsListening)
                 {
                     HttpListenerContext context;
-                    // GetContext throws once the listener stops at the end of its using block, and
-                    // that ends this loop.
+                    // GetContext throws once Dispose closes the listener at the end of the
+                    // server's using block, and that ends this loop.
                     try { context = server.GetContext(); } catch (Exception) { return; }
-                    // Only paths ending in GetUTCTime get status 200 and the body; any other
-                    // request gets 404 with an empty body.
+                    // Only paths ending in GetUTCTime are counted and get the given status and
+                    // body; any other request gets 404 with an empty body.
                     bool time = context.Request.Url.AbsolutePath.EndsWith("GetUTCTime");
-                    byte[] body = Encoding.UTF8.GetBytes("{\"ResponseMessage\":\"SUCCESS\",\"Now\":\"2001-02-03T04:05:06Z\"}");
-                    context.Response.StatusCode = time ? 200 : 404;
+                    if (time)
+                    {
+                        System.Threading.Interlocked.Increment(ref hits);
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(json);
+                    context.Response.StatusCode = time ? status : 404;
                     context.Response.OutputStream.Write(body, 0, time ? body.Length : 0);
                     context.Response.Close();
                 }
             });
-
+        }
+
+        public string Backend { get { return BackendAt(port); } }
+
+        public int Hits { get { return System.Threading.Volatile.Read(ref hits); } }
+
+        public void Dispose()
+        {
+            server.Close();
+        }
+    }
+
+    [Fact]
+    public void TimeComesFromTheServerWhenItAnswers()
+    {
+        using (TimeServer server = new TimeServer(200, ServerTime))
+        {
             DateTime started = DateTime.UtcNow;
-            // The second constructor argument pairs a host name with the local server's base URL.
-            using (new GameSession(null, "game-backend.example=http://127.0.0.1:" + port).Start())
+            using (new GameSession(null, server.Backend).Start())
             {
+                // The start asked the server for the time at least once.
+                Assert.True(server.Hits > 0);
                 // The server's moment runs on with the device clock after it was fetched.
                 DateTime fetched = new DateTime(2001, 2, 3, 4, 5, 6);
                 System.Threading.Thread.Sleep(50);
@@ -172,4 +216,38 @@
             }
         }
     }
+
+    [Theory]
+    [InlineData(404, ServerTime)]
+    [InlineData(500, ServerTime)]
+    [InlineData(200, "{\"ResponseMessage\":\"FAILURE\",\"Now\":\"2001-02-03T04:05:06Z\"}")]
+    public void TimeFallsBackToTheDeviceClockWhenTheServerFails(int status, string json)
+    {
+        // Every answer carries the 2001 moment, so a device-clock reading shows the failed answer
+        // was not taken as the time.
+        using (TimeServer server = new TimeServer(status, json))
+        {
+            AssertDeviceClock(new GameSession(null, server.Backend));
+            // The server was asked, so the fallback follows its answer and not a skipped request.
+            Assert.True(server.Hits > 0);
+        }
+    }
+
+    // Starts the session and checks that UTCTime falls between the clock readings taken before
+    // and after the start.
+    static void AssertDeviceClock(GameSession session)
+    {
+        DateTime before = DateTime.UtcNow;
+        using (session.Start())
+        {
+            Assert.InRange(TimeStampManager.Instance.UTCTime, before, DateTime.UtcNow);
+        }
+    }
+
+    // The second GameSession constructor argument pairs a host name with a local server's base
+    // URL.
+    static string BackendAt(int port)
+    {
+        return "game-backend.example=http://127.0.0.1:" + port;
+    }
 }
